The Set Value dialog never says which fields it will apply. A blank amount or the empty status entry silently means "no value", an amount typed by mistake has to be wiped to get back to that, and OK works even when nothing has been entered. Let the user explicitly choose payment/credit, status or both, with only chosen fields editable and returned. OK should stay unavailable until something is chosen, and a chosen field left empty should keep the dialog open and say what is missing. A field not chosen must always read as null or -1, so the reconciliation screen needs no change.

The dialog collects up to two values, an amount and a status, and hands them back through PaymentCredit and StatusID. Neither field has any way to say "I am not setting this" except by being empty. PaymentCredit returns null when currencyEditor.ValueObject is null, and StatusID returns whatever ID is selected, with the first list entry being -1 and an empty name. The meaning of the dialog therefore rests on blanks that the user has to interpret.

That has two consequences. First, btnOK carries DialogResult.OK and nothing makes it depend on the input, so a user can accept the dialog with no amount and no status. The caller then gets OK together with null and -1, which is a request to set nothing. Second, changing one's mind about an amount is awkward. The only state that counts as "no amount" is a null ValueObject, so the user must wipe the editor completely. Replacing 25.50 with 0 is not the same thing, because zero comes back as a real amount.

The RMA reconciliation screen creates this form, reads PaymentCredit into a nullable decimal and StatusID into an int, and disposes the form. I want that code to keep compiling and to keep receiving the same signals. So the property names and types stay, null still stands for no amount, and -1 still stands for no status. What changes is how the user arrives at those signals.

I turn the two captions into check boxes, chkPaymentCredit and chkStatus, with the same caption texts. A ticked box means the field takes part; an unticked one means it does not. This puts the decision next to the field it governs and needs no extra instruction in the dialog. The editors start disabled and follow their boxes, so it is plain at a glance which values are going to be used.

An alternative would be to keep the captions and only disable OK while both fields are blank. That stops the empty OK, but it leaves the harder part alone: a stray amount would still have to be wiped to nothing, and the dialog would still not show that a blank field is skipped. A separate clear button for the amount would help one field only. Check boxes deal with both fields in the same way.

The getters have to respect the choice, not only the screen. Unticking a box disables the editor but deliberately leaves its content, so that ticking it again brings back what was there. PaymentCredit therefore returns null whenever chkPaymentCredit is unticked, whatever the editor holds, and StatusID returns -1 whenever chkStatus is unticked. I give the -1 a name, NoStatusID, because it now appears in the list, in the getter and in the check for a missing status, and those three must agree.

Take a user who types 25.50, picks the Closed status, and then decides against the amount. Under the present lines, pressing OK without wiping the editor returns 25.50 and the closed ID. With the check boxes, unticking the amount and pressing OK returns null and the closed ID, even though 25.50 is still shown greyed out. If both boxes stay ticked, the result is 25.50 and the closed ID, exactly as today.

Now take a user who opens the dialog and goes straight for OK. At present that closes the dialog with DialogResult.OK, a null amount if the editor is blank, and -1 if the empty status entry is selected. With the new behaviour btnOK starts disabled and becomes available only once one of the boxes is ticked, so the caller no longer receives an OK that asks for nothing. Cancel is untouched and remains the way out.

A ticked box with nothing behind it is the remaining gap. I considered keeping OK disabled until each chosen field also has a value, but that would depend on exactly when the currency editor reports a value while the user is still typing. Checking as the form closes is safer, because by then a click on OK has probably taken focus from the editor and settled its content. The FormClosing handler only acts when DialogResult is OK, so Cancel and the title bar button are never blocked.

When something is missing, the handler cancels the close, marks the field through an ErrorProvider and puts focus on the first field that lacks a value. Both fields are checked on every attempt, so two omissions show two marks rather than one after the other, and a field that has since been filled loses its mark. Windows Forms resets the result of a modal form when its close is cancelled, so the dialog carries on normally. An amount of 0 is not missing: the test is for null, so a deliberate zero is still accepted.

The two messages are plain English literals, in the same way as the captions and button texts. GetLocalizedString is used for the status names, but new keys would need matching resource entries elsewhere, and asking for keys that do not exist yet is the greater risk. Whether the localization base class translates check box texts as it does labels still has to be checked, since the captions change control type and name.

The ErrorProvider is a component rather than a control, so it needs an owner that disposes it. InitializeComponent now creates the components container and passes it in, which gives the form's existing disposal something to release. The icon sits to the right of the editor, and the group box has room there: the status list ends at 219 in a box 254 wide.

Keyboard use deserves a thought, because the first stop is now a check box instead of the amount. Ticking a box moves focus into its editor, so Alt+P followed by typing is enough. The boxes get tab positions 38 and 45, directly before their editors at 39 and 46. The present amount caption sits at 47, behind its editor, so its access key probably does not lead to the amount at all. The box handles the key itself.

There is one small difference in timing. StatusID read before the list is filled in the load handler converts a null SelectedValue today and gives 0, which is neither "none" nor a chosen status. With chkStatus unticked it gives -1. The reconciliation screen probably reads it only after the dialog closes, so this should not matter there, but -1 is the more truthful answer. A test should pin down null and -1 with both boxes unticked, an amount of 25.50 returned when ticked and null when unticked again, a ticked zero accepted, OK disabled until a box is ticked, and a ticked blank field keeping the form open on OK but not on Cancel.

@@ -10,6 +10,14 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor currencyEditor;
         private System.Windows.Forms.ComboBox cmbStatus;
+        private System.Windows.Forms.CheckBox chkPaymentCredit;
+        private System.Windows.Forms.CheckBox chkStatus;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Status ID that stands for "no status chosen".
+        /// </summary>
+        private const int NoStatusID = -1;
 
         public SetValueForm()
         {
@@ -20,7 +28,7 @@
         private void FillStatuses()
         {
             System.Collections.Generic.List<Dictionaries.DictionaryItem> list = new System.Collections.Generic.List<Dictionaries.DictionaryItem>();
-            list.Add(new Dictionaries.DictionaryItem(-1, string.Empty));
+            list.Add(new Dictionaries.DictionaryItem(NoStatusID, string.Empty));
             list.Add(new Dictionaries.DictionaryItem(ValnoLia.Documents.DocumentStatus.Open, GetLocalizedString("OpenWord")));
             list.Add(new Dictionaries.DictionaryItem(ValnoLia.Documents.DocumentStatus.Closed, GetLocalizedString("ClosedWord")));
             cmbStatus.DataSource = list;
@@ -34,16 +42,56 @@
             FillStatuses();
         }
 
+        private void chkPaymentCredit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyFieldChoice(chkPaymentCredit, currencyEditor);
+        }
+
+        private void chkStatus_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyFieldChoice(chkStatus, cmbStatus);
+        }
+
+        private void ApplyFieldChoice(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.Control editor)
+        {
+            editor.Enabled = checkBox.Checked;
+            errorProvider.SetError(editor, string.Empty);
+            btnOK.Enabled = chkPaymentCredit.Checked || chkStatus.Checked;
+            if (checkBox.Checked) editor.Focus();
+        }
+
+        private void SetValueForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
+            bool amountMissing = chkPaymentCredit.Checked && PaymentCredit == null;
+            bool statusMissing = chkStatus.Checked && StatusID == NoStatusID;
+
+            errorProvider.SetError(currencyEditor, amountMissing ? "Enter an amount or clear the check box." : string.Empty);
+            errorProvider.SetError(cmbStatus, statusMissing ? "Select a status or clear the check box." : string.Empty);
+
+            if (amountMissing)
+            {
+                e.Cancel = true;
+                currencyEditor.Focus();
+            }
+            else if (statusMissing)
+            {
+                e.Cancel = true;
+                cmbStatus.Focus();
+            }
+        }
+
         internal int StatusID
         {
-            get { return System.Convert.ToInt32(cmbStatus.SelectedValue); }
+            get { return chkStatus.Checked ? System.Convert.ToInt32(cmbStatus.SelectedValue) : NoStatusID; }
         }
 
         internal decimal? PaymentCredit
         {
             get
             {
-                if (currencyEditor.ValueObject == null) return null;
+                if (!chkPaymentCredit.Checked || currencyEditor.ValueObject == null) return null;
                 return currencyEditor.Value;
             }
         }
@@ -69,24 +117,25 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.GroupBox grpControls = new System.Windows.Forms.GroupBox();
-            Infragistics.Win.Misc.UltraLabel ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkPaymentCredit = new System.Windows.Forms.CheckBox();
             this.cmbStatus = new System.Windows.Forms.ComboBox();
-            Infragistics.Win.Misc.UltraLabel labelStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.chkStatus = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.currencyEditor = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             grpControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.currencyEditor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // grpControls
             // 
-            grpControls.Controls.Add(ultraLabel1);
+            grpControls.Controls.Add(this.chkPaymentCredit);
             grpControls.Controls.Add(this.cmbStatus);
-            grpControls.Controls.Add(labelStatus);
+            grpControls.Controls.Add(this.chkStatus);
             grpControls.Controls.Add(this.currencyEditor);
             grpControls.Location = new System.Drawing.Point(13, 13);
             grpControls.Name = "grpControls";
@@ -94,46 +143,53 @@
             grpControls.TabIndex = 0;
             grpControls.TabStop = false;
             // 
-            // ultraLabel1
-            // 
-            appearance1.TextHAlign = Infragistics.Win.HAlign.Right;
-            ultraLabel1.Appearance = appearance1;
-            ultraLabel1.Location = new System.Drawing.Point(20, 42);
-            ultraLabel1.Name = "ultraLabel1";
-            ultraLabel1.Size = new System.Drawing.Size(70, 14);
-            ultraLabel1.TabIndex = 47;
-            ultraLabel1.Text = "&Pmnt/Credit";
+            // chkPaymentCredit
+            // 
+            this.chkPaymentCredit.Location = new System.Drawing.Point(10, 40);
+            this.chkPaymentCredit.Name = "chkPaymentCredit";
+            this.chkPaymentCredit.Size = new System.Drawing.Size(86, 17);
+            this.chkPaymentCredit.TabIndex = 38;
+            this.chkPaymentCredit.Text = "&Pmnt/Credit";
+            this.chkPaymentCredit.UseVisualStyleBackColor = true;
+            this.chkPaymentCredit.CheckedChanged += new System.EventHandler(this.chkPaymentCredit_CheckedChanged);
             // 
             // cmbStatus
             // 
             this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatus.Enabled = false;
             this.cmbStatus.FormattingEnabled = true;
             this.cmbStatus.Location = new System.Drawing.Point(98, 86);
             this.cmbStatus.Name = "cmbStatus";
             this.cmbStatus.Size = new System.Drawing.Size(121, 21);
             this.cmbStatus.TabIndex = 46;
             // 
-            // labelStatus
-            // 
-            appearance2.TextHAlign = Infragistics.Win.HAlign.Right;
-            labelStatus.Appearance = appearance2;
-            labelStatus.Location = new System.Drawing.Point(35, 89);
-            labelStatus.Name = "labelStatus";
-            labelStatus.Size = new System.Drawing.Size(55, 14);
-            labelStatus.TabIndex = 45;
-            labelStatus.Text = "Stat&us";
+            // chkStatus
+            // 
+            this.chkStatus.Location = new System.Drawing.Point(10, 88);
+            this.chkStatus.Name = "chkStatus";
+            this.chkStatus.Size = new System.Drawing.Size(86, 17);
+            this.chkStatus.TabIndex = 45;
+            this.chkStatus.Text = "Stat&us";
+            this.chkStatus.UseVisualStyleBackColor = true;
+            this.chkStatus.CheckedChanged += new System.EventHandler(this.chkStatus_CheckedChanged);
             // 
             // currencyEditor
             // 
+            this.currencyEditor.Enabled = false;
             this.currencyEditor.Location = new System.Drawing.Point(98, 38);
             this.currencyEditor.Name = "currencyEditor";
             this.currencyEditor.Size = new System.Drawing.Size(120, 21);
             this.currencyEditor.TabIndex = 39;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(101, 149);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(76, 23);
@@ -166,9 +222,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Set Value";
             this.Load += new System.EventHandler(this.SetValueForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetValueForm_FormClosing);
             grpControls.ResumeLayout(false);
             grpControls.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.currencyEditor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
